Level1 builds its plate and its five touch controls by repeating the same new-GameObject-then-AddComponent chain. Nothing in the code marks these objects as deliberately left out of the scene's object list, unlike the ones made through Add. The shared pattern should be expressed once, keeping the same objects and behaviour.

Add<T> is the one helper by which this driver makes a scene object that takes part in Load and Frames: it creates the GameObject, puts it in objects, and returns the new component. Objects that must stay outside that list get no such helper. In Level1 the plate is made with new GameObject("plaka") and then a separate plate.AddComponent<TextMesh>(). The five controls are each written out as new GameObject(name).AddComponent<GUITexture>(). The only difference from Add is that the object is not registered. Nothing says that this is intended, so a reader has to compare the chains with Add to see why these objects never get Awake or Update.

I want a sibling to Add with the same generic signature and constraint (where T : Component, new()), placed right after it, whose doc comment states that the object is not put in objects. I prefer this to a GUITexture-only helper. A generic one also covers the plate's TextMesh, and it mirrors Add, so every place that builds a component-bearing object reads as either registered or not. I am leaving Template's AddComponent calls as they are, because those add several components to one existing car rather than making a fresh object per component.

Behaviour has to stay exactly the same. For "gas", the old and the new code both yield a GameObject named gas holding a GUITexture, assigned to spawn.gas and absent from objects, so Frames still skips it. The same holds for brake, left, right and handbrake. For the plate, plate becomes the GameObject of the new TextMesh component. Its name is still "plaka" and it still carries that TextMesh, so the later plate.GetComponent<TextMesh>().text in the logged step and the shared plate reference passed to Template read the same object as before.

The helper calls only the GameObject constructor and AddComponent<T>, both already used by Add in the same way, so no import is needed. A run through the program should print the same log lines. In particular, the level1 step should still show the plate text written by PlakaScript, and pressing Next should still reach level1 again with played set.

@@ -63,6 +63,15 @@
 		GameObject g = new GameObject(name);
 		objects.Add(g);
 		return g.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Like Add, but the new object is not put in objects, so Load never starts it and Frames never
+	/// updates it; for parts that other scripts only read, write or show.
+	/// </summary>
+	static T Part<T>(string name) where T : Component, new()
+	{
+		return new GameObject(name).AddComponent<T>();
 	}
 
 	// Awake, OnEnable and Start to each object not started yet, as when Unity loads a scene.
@@ -210,18 +219,17 @@
 
 	static void Level1()
 	{
-		GameObject plate = new GameObject("plaka");
-		plate.AddComponent<TextMesh>();
+		GameObject plate = Part<TextMesh>("plaka").gameObject;
 		PlayerSpawn spawn = Add<PlayerSpawn>("PlayerSpawn");
 		spawn.sahin = Template(plate);
 		spawn.audi = Template(plate);
 		spawn.doblo = Template(plate);
 		spawn.eldorado = Template(plate);
-		spawn.gas = new GameObject("gas").AddComponent<GUITexture>();
-		spawn.brake = new GameObject("brake").AddComponent<GUITexture>();
-		spawn.left = new GameObject("left").AddComponent<GUITexture>();
-		spawn.right = new GameObject("right").AddComponent<GUITexture>();
-		spawn.handbrake = new GameObject("handbrake").AddComponent<GUITexture>();
+		spawn.gas = Part<GUITexture>("gas");
+		spawn.brake = Part<GUITexture>("brake");
+		spawn.left = Part<GUITexture>("left");
+		spawn.right = Part<GUITexture>("right");
+		spawn.handbrake = Part<GUITexture>("handbrake");
 		// First Load: only PlayerSpawn starts, and its Start makes the taxi clone that the level
 		// objects below need.
 		Load();
